Searching the hosted repositories starts a new listing on every keystroke, so typing a short word sends a burst of requests of which only the last matters. A listing that has been replaced can also still switch off the loading state of the one that replaced it. The list then looks idle while it is loading, and scrolling can fetch the same page twice. Wait for a short pause in typing before asking the server, and show loading during that wait. A replaced listing should end quietly, without an error in the log. Changing the account should still load at once.

The setter of SearchText raises the property change and calls Reload straight away. Reload cancels the previous token source, clears Projects and goes directly to LoadPage for page 1. Nothing stands between a keystroke and a call to HostingHandler.GetRepositories. If the text box updates the property as the user types, which is probably the case, each letter costs one request.

Take a user who types "git" with an account selected. Under the present lines the setter runs three times, with "g", "gi" and "git", and page 1 is requested three times. The first two tokens are cancelled almost as soon as they exist, so those results are dropped, but the requests have already been handed to the hosting layer. With a pause of 400 milliseconds, and letters that follow each other faster than that, the first two listings end while they are still waiting, and only "git" reaches GetRepositories.

The second problem is in the finally block of LoadPage. It sets IsLoading to false whatever happened, including when the listing it belongs to was cancelled and another one is already running. The token check protects Projects, _page and _hasMore from a stale result, but the loading flag has no such protection. IsLoading is one flag for the whole view model, and any load that finishes may clear it.

That has a visible consequence. Suppose account A is loading page 1 when the user switches to account B. B's page 1 arrives with HasMore set, the user scrolls, and page 2 of B starts with IsLoading true. Now A's cancelled call finally returns and its finally block sets IsLoading to false. The next time IsAtBottom is set to true, the condition passes, _page is still 1, and page 2 is requested again under the same live token. Neither result is cancelled, so both are added and the rows of page 2 appear twice.

The cause of this is that the state of one listing is spread over fields that every listing shares: the page reached, whether more exists, the token source, and implicitly the search text, which LoadPage reads from the property. I prefer to gather these into one small private object per listing. Reload then replaces that object as a whole, and a load holds a reference to the listing it works for. Whether it is still the current one becomes a plain reference comparison.

A smaller remedy would be to test the token in the finally block and leave the fields alone. That would cure the flag, but the pause adds another stretch of time in which a listing exists without having loaded anything, and I would have to reason about the shared fields through that stretch as well. With one object, a fresh listing starts at page 0 with HasMore false, so there is nothing to reset by hand and nothing to forget.

For the pause itself, ReactiveUI offers throttling over property changes, and the class already derives from ReactiveObject. I decide against it here. The setters drive Reload directly, and a throttled subscription would be a second route into it that needs its own ordering against an account change. Task.Delay with the listing's token fits what is already there: cancelling the listing ends the wait by the same mechanism that discards a late page.

The pause applies only to SearchText. The account setter passes TimeSpan.Zero, for which Task.Delay gives back a completed task, so the method runs on to the request without yielding. The next page after a scroll also passes zero. If the account changes while a search is waiting, the waiting listing is cancelled and the new one takes the current search text with it, so the typed text still counts and the request goes out immediately.

The order inside Reload matters. Cancelling a token source can run the continuation of the waiting delay on the spot, which includes the finally block of the old load. If the old listing were still the current one at that moment, it would clear IsLoading and the view could flicker between the two states. So the new listing is put in place first and the old one is cancelled afterwards. By the time the old cleanup runs, it sees that it has been replaced and leaves the flag alone.

That guard creates one new obligation. Today, when the account is set to null during a load, the cancelled load clears IsLoading when it finishes. Under the new rule it does not, because it is no longer current, so Reload has to clear the flag itself when there is no account to list. Without this the view would show a load that never ends.

While a search is waiting, Projects is already empty, as it is today as soon as Reload runs. I keep it that way and set IsLoading before the wait begins, so the empty list reads as work in progress and not as a search without matches. It also keeps the scroll condition closed during the wait, in addition to HasMore being false until page 1 has arrived.

Cancellation also needs its own catch. The delay throws an OperationCanceledException when its token is cancelled, and with only the general handler every extra keystroke would be logged as "Unable to list the account's repositories". The filter on the listing's token keeps this narrow: a cancellation exception that comes from elsewhere, such as a timeout inside the request, still counts as a failure and is logged. There is also a small gap in which the delay has completed but another letter arrives before the method resumes, so I check the token once more before making the request.

Callers should notice nothing in the interface. The view sets IsAtBottom and the new tab model constructs the class and reads SelectedRepository, and these keep their names and types. Retrying stays possible too: a page after the first that fails does not advance the listing, so a later scroll asks for the same page number again. What does differ is that a search result arrives up to 400 milliseconds later than it could, which I accept in return for the requests saved.

Tests should pin down the requests and the flag. Three quick changes of SearchText should give one request, for page 1 and the last text, with IsLoading true from the first change until the page arrives. An old request that completes while page 2 of the new account is loading should leave IsLoading true, and a further scroll should not request page 2 again. Setting the account to null during a load should leave IsLoading false. Such tests probably need an account whose responses can be held back, since the request goes through HostingHandler directly.

@@ -1,10 +1,11 @@
 /*
  * Lists the repositories of a chosen hosted account page by page. Only accounts that implement
- * IScmAccount are offered. Changing the account or the search text calls Reload, which cancels the
- * previous listing's token, clears the list and loads page 1. Setting IsAtBottom while more pages
- * exist appends the next page under the same token. Each page comes from
- * HostingHandler.GetRepositories, and a result that arrives after its token was cancelled is
- * dropped, so an old listing does not mix into a new one.
+ * IScmAccount are offered. Changing the account or the search text calls Reload, which replaces the
+ * current Listing, cancels the previous one, clears the list and loads page 1. A changed search text
+ * first waits for a pause in typing, so a word typed quickly costs one request. Setting IsAtBottom
+ * while more pages exist appends the next page of the same listing. Each page comes from
+ * HostingHandler.GetRepositories. A replaced listing drops its late result and leaves IsLoading
+ * alone, so an old listing does not mix into a new one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,15 +40,14 @@
         private string _searchText;
         private bool _isAtBottom;
         private bool _isLoading;
-        private bool _hasMore;
-        /// <summary>
-        /// The last page that loaded; scrolling to the end requests _page + 1.
-        /// </summary>
-        private int _page;
-        /// <summary>
-        /// Source of the token for the current listing, replaced on each Reload.
-        /// </summary>
-        private CancellationTokenSource _loading;
+        /// <summary>
+        /// How long the search text must stay unchanged before it is sent to the server.
+        /// </summary>
+        private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// The listing on display, replaced on each Reload; null while no account is selected.
+        /// </summary>
+        private Listing _listing;
 
         public HostedProjectsViewModel(IAccountManager accountManager)
         {
@@ -68,8 +68,8 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _selectedAccount, value);
-                // Reload is not awaited; failures inside LoadPage are logged there.
-                _ = Reload();
+                // Reload is not awaited; failures inside LoadNextPage are logged there.
+                _ = Reload(TimeSpan.Zero);
             }
         }
 
@@ -85,7 +85,8 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _searchText, value);
-                _ = Reload();
+                // Each further keystroke replaces the waiting listing, which restarts the pause.
+                _ = Reload(SearchPause);
             }
         }
 
@@ -107,8 +108,8 @@
                 // Only true triggers a load, and not while a page is loading, so repeated scroll
                 // events during a load do not request the same page twice. For example, after page
                 // 2 loads with HasMore set, reaching the end loads page 3.
-                if (value && _hasMore && !IsLoading)
-                    _ = LoadPage(_page + 1, _loading?.Token ?? CancellationToken.None);
+                if (value && _listing != null && _listing.HasMore && !IsLoading)
+                    _ = LoadNextPage(_listing, TimeSpan.Zero);
             }
         }
 
@@ -119,27 +120,36 @@
                 SelectedAccount = Accounts[0];
         }
 
-        private Task Reload()
-        {
-            // Cancelling the old source makes any page still in flight discard its result.
-            _loading?.Cancel();
-            _loading = new CancellationTokenSource();
+        private Task Reload(TimeSpan pause)
+        {
+            // The new listing takes over before the old one is cancelled, because cancelling can run
+            // the old one's cleanup at once, and that must already see that it was replaced.
+            var previous = _listing;
+            _listing = SelectedAccount == null ? null : new Listing(SelectedAccount, SearchText);
+            // Ends a pause still running, or makes a page still in flight discard its result.
+            previous?.Cancel();
             Projects.Clear();
-            // Stops IsAtBottom from loading more until page 1 reports HasMore.
-            _hasMore = false;
-            return SelectedAccount == null ? Task.CompletedTask : LoadPage(1, _loading.Token);
-        }
-
-        private async Task LoadPage(int page, CancellationToken token)
-        {
-            // Captured before the await so the request uses the account current at the start.
-            var account = SelectedAccount;
-            if (account == null)
-                return;
+            if (_listing == null)
+            {
+                // The replaced listing leaves the flag alone, and no new load will clear it.
+                IsLoading = false;
+                return Task.CompletedTask;
+            }
+            return LoadNextPage(_listing, pause);
+        }
+
+        private async Task LoadNextPage(Listing listing, TimeSpan pause)
+        {
+            var page = listing.Page + 1;
+            // Set before the pause, so the emptied list does not look like a search without matches.
             IsLoading = true;
             try
             {
-                var parameters = new HostingRepoListParams { Account = account };
+                // A zero pause completes at once.
+                await Task.Delay(pause, listing.Token);
+                // The listing may have been replaced between the end of the pause and this point.
+                listing.Token.ThrowIfCancellationRequested();
+                var parameters = new HostingRepoListParams { Account = listing.Account };
                 PaginatedCollection<HostedRepo> result = null;
                 await HostingHandler.GetRepositories(parameters, (p, r) =>
                 {
@@ -147,15 +157,17 @@
                     // returns true only for a non-null, successful response.
                     result = r?.Result;
                     return r != null && r.Success;
-                }, page, SearchText, token);
-                // A cancelled listing or missing result adds nothing and leaves _page and _hasMore
-                // unchanged.
-                if (token.IsCancellationRequested || result == null)
+                }, page, listing.SearchText, listing.Token);
+                // A cancelled listing or missing result adds nothing and does not advance the listing.
+                if (listing.Token.IsCancellationRequested || result == null)
                     return;
-                _page = page;
-                _hasMore = result.HasMore;
+                listing.Advance(page, result.HasMore);
                 foreach (var repo in result.Items ?? Enumerable.Empty<HostedRepo>())
                     Projects.Add(repo);
+            }
+            catch (OperationCanceledException) when (listing.Token.IsCancellationRequested)
+            {
+                // Being replaced by a newer listing is the normal end of an old one, not a failure.
             }
             catch (Exception ex)
             {
@@ -165,9 +177,49 @@
             }
             finally
             {
-                // Cleared even after a failure, so a later scroll can request a page again.
-                IsLoading = false;
-            }
+                // Cleared even after a failure, so a later scroll can request a page again. A replaced
+                // listing must not clear it, since the flag then belongs to its successor.
+                if (listing == _listing)
+                    IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// One run through an account's repositories: what was asked for and how far it has got.
+        /// </summary>
+        private sealed class Listing
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+            public Listing(IAccount account, string searchText)
+            {
+                Account = account;
+                SearchText = searchText;
+            }
+
+            public IAccount Account { get; }
+
+            public string SearchText { get; }
+
+            /// <summary>
+            /// The last page that loaded, 0 before the first; the next request is for Page + 1.
+            /// </summary>
+            public int Page { get; private set; }
+
+            /// <summary>
+            /// False until a page reports more, so scrolling cannot run ahead of page 1.
+            /// </summary>
+            public bool HasMore { get; private set; }
+
+            public CancellationToken Token => _cancellation.Token;
+
+            public void Advance(int page, bool hasMore)
+            {
+                Page = page;
+                HasMore = hasMore;
+            }
+
+            public void Cancel() => _cancellation.Cancel();
         }
     }
 }
